Binding a WeChat, QQ or in-house account changes the user before the server has agreed to it. If the request then fails, the open id and nickname for that platform are blanked, so someone who already had an account linked there appears unlinked although nothing was confirmed. A request that ends because the login has expired leaves the unconfirmed account in place. The user's linked accounts should change only once the server confirms the bind, and any other outcome should leave them exactly as they were. Successful binds must behave as they do today.

The weakness is one of timing. In OnGetUserInfoResultHandler each platform case assigns the new open id and nickname to the user, and only then calls RequestAccountBind. From that moment the user object claims a link that the server has not seen yet. Everything that follows has to either confirm that claim or take it back.

Taking it back is the job of OnActionAccountBindError, which switches on the type of action_accountBind and sets the two fields of that platform to string.Empty. That is a correct undo only if the fields were empty beforehand. The earlier values are overwritten in the user-info handler and kept nowhere, so the error handler has nothing better to put back than an empty string.

A concrete case shows it. Take a user whose openQQ is "A1" and whose qqNickname is "first", who authorizes a QQ account with open id "B2" and nickname "second". Today the fields become "B2" and "second" before the request runs, and if the request fails both end up empty. The link to "A1" is gone from the user object, and SetAccount then draws the panel from that state. With the new flow the fields read "A1" and "first" throughout the request and still do after the failure.

On success the same input ends identically either way: openQQ is "B2" and qqNickname is "second" by the time SetAccount runs and the user is saved. That matters because SetAccount draws the linked state and GameArchive.SaveUser stores it, so the write has to come before both calls in OnActionAccountBind. I place it directly ahead of isEdit and SetAccount for that reason.

There is a second hole that the undo does not cover at all. The action's onNotLogin callback goes straight to PublicUIManager, not to OnActionAccountBindError, so an expired login leaves the early values on the user with nobody to clear them. The forced-upgrade outcome probably behaves the same way. If the user is untouched until confirmation, these outcomes need no handling of their own, because there is nothing to undo.

I consider the smaller remedy of remembering the old open id and nickname and restoring them on error. It would fix the rebinding case, but it keeps the false claim on the user for the whole length of the request, and it needs a restore on every path that is not a success, including the ones owned by PublicUIManager. Writing late is simpler than undoing in several places, and the success callback already exists as the one point where the answer is known.

Writing late means the open id and nickname must survive until the answer arrives. The bindUser field already carries both, so I need no new state, but its lifetime has to be right. At present OnGetUserInfoResultHandler sets it to null at the start of every user-info result. That becomes a risk once all three platforms depend on it in OnActionAccountBind, since a result that arrives while a bind is still waiting would wipe the profile that bind needs.

Suppose a WeChat request for open id "W7" is in flight and a later user-info result comes back as a failure. Under the present code bindUser is null when the WeChat answer arrives, although user.openWeChat already holds "W7". If I only moved the write and kept the clearing, the confirmed bind would throw instead of recording "W7". So the clearing goes, and the failed result leaves bindUser alone.

To make that safe, I let RequestAccountBind take the whole profile with the type, and store the profile in bindUser right where it sets the action's parameters. The profile and the type then always change together, and OnActionAccountBind reads a matching pair. Nothing is left stale in a harmful way: the success callback only fires for a request, and every request has put its own profile there first. The server still receives the same open id, nickname and type through SetParameter.

QQ and WeChat both need a profile with just an open id and a nickname, with the other fields as a new VellaniaUser leaves them. I put that in a small CreateBindProfile helper so the two cases differ only in how they get those two values and in the BindType they pass. The third case passes on the full profile it parses from the result, because the later merge takes age, school, class and phone from it.

The writes themselves move into ApplyBindAccount, which picks the pair of fields by BindType. It replaces three separate pairs of assignments in the user-info handler and the mirrored switch in the error handler, so the mapping from platform to fields exists once. The error handler keeps the shared error display, the log line and the SetAccount call. The log now prints the links the user really has, and the redraw is harmless when nothing has changed.

One visible difference deserves attention. For a user with no earlier link, a failed bind used to leave string.Empty in the fields, whereas now they keep whatever they held, which could be null. SetAccount is called for users who have never bound anything, so the panels probably cope with that value already, but it is worth checking in UIPanelAccountBind and UIPanelEditPlayerInfo. Both start their binds from their own click handlers through BindVellania, BindWeChat and BindQQ, and those calls do not change.

I leave one limit alone. The bind action is a single reused object, so two requests in flight together share one type and one profile, and the later pair wins. Today both open ids would already sit on the user in that situation, while after this only the later one is written for either answer. The loading overlay makes the overlap unlikely, and handling it properly means one action per request, which is a larger decision than this one. The write also goes to whichever user the panel holds when the answer arrives.

A test should pin the outcomes for each of the three platforms: with an existing link "A1", an error keeps "A1" and its nickname, an expired login keeps them too, and a success replaces both before SetAccount is called and the user is saved. It should also check that the user is unchanged between the request starting and the answer, and that a failed user-info result during a pending bind does not stop that bind from being recorded. The comments that describe the early write and the emptying become false, so they need to tell the new order.

@@ -2,8 +2,9 @@
  * Links the current user to a Vellania, WeChat or QQ account and then updates the user's profile.
  * A subclass button calls one of the Bind methods, which shows loading and starts platform
  * authorization. OnThirdLoginResult then fetches the third-party user info, and
- * OnGetUserInfoResultHandler writes the open id and nickname onto the user and sends the bind
- * request. OnActionAccountBind merges profile fields and may send an update request, whose crystal
+ * OnGetUserInfoResultHandler turns it into a profile and sends the bind request. The user stays
+ * untouched until the server confirms: OnActionAccountBind then writes the open id and nickname
+ * onto the user, merges profile fields and may send an update request, whose crystal
  * rewards OnActionUpdateUser credits. Subclasses draw the account state in SetAccount and react to
  * a finished update in OnUpdateUser, and the bindUser field and the single reused bind action
  * carry state between these callbacks in that order.
@@ -31,14 +32,14 @@
     protected bool isEdit;
 
     /// <summary>
-    /// Profile of the third-party account being bound. OnGetUserInfoResultHandler builds it and
-    /// OnActionAccountBind reads it to fill the user's fields, and it is cleared at the start of
-    /// each user-info result.
+    /// Profile sent with the latest bind request. RequestAccountBind stores it together with the
+    /// type of that request, and OnActionAccountBind reads it to fill the user's fields once the
+    /// server has confirmed the bind.
     /// </summary>
     private VellaniaUser bindUser;
     /// <summary>
-    /// Created on the first bind and reused; its type tells the success and error handlers which
-    /// platform the current request was for.
+    /// Created on the first bind and reused; its type tells OnActionAccountBind which platform the
+    /// current request was for.
     /// </summary>
     private ActionAccountBind action_accountBind;
     private ActionUpdateUser action_updateUser;
@@ -192,9 +193,8 @@
 
     void OnGetUserInfoResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
-        // Cleared first, so a failed or unlisted result leaves no profile from an earlier bind
-        // behind.
-        bindUser = null;
+        // Neither the user nor bindUser is touched here, so a failed or unlisted result cannot
+        // disturb the existing links or a bind request that is still waiting for its answer.
         PublicUIManager.instance.CloseLoading();
         // On success, platform types not listed below fall through without binding or alerting;
         // only the loading overlay has been closed.
@@ -208,31 +208,18 @@
                     // The QQ open id comes from the stored authorization info; the user-info
                     // result is read for the nickname.
                     qqUser.openId = JsonUtils.ParseQQUserId(ShareSDKManager.ssdk.GetAuthInfo(type));
-                    bindUser = new VellaniaUser();
-                    // The user's open id and nickname are set before the server confirms the bind;
-                    // OnActionAccountBindError empties them again if the request fails. For QQ and
-                    // WeChat, bindUser gets only open id and nickname, and its other fields keep
-                    // what a new VellaniaUser holds.
-                    user.openQQ = bindUser.openId = qqUser.openId;
-                    user.qqNickname = bindUser.nickname = qqUser.nickname;
-                    RequestAccountBind(bindUser.openId, bindUser.nickname, BindType.QQ);
+                    RequestAccountBind(CreateBindProfile(qqUser.openId, qqUser.nickname), BindType.QQ);
                     break;
                 case PlatformType.WeChat:
                 case PlatformType.WeChatMoments:
                 case PlatformType.WeChatFavorite:
-                    bindUser = new VellaniaUser();
                     var weChatUser = JsonUtils.ParseWeChatUser(result);
-                    user.openWeChat = bindUser.openId = weChatUser.openId;
-                    user.wechatNickname = bindUser.nickname = weChatUser.nickname;
-                    RequestAccountBind(bindUser.openId, bindUser.nickname, BindType.WeChat);
+                    RequestAccountBind(CreateBindProfile(weChatUser.openId, weChatUser.nickname), BindType.WeChat);
                     break;
                 case PlatformType.Vellania:
                     // A Vellania result is parsed into a full profile, which OnActionAccountBind
                     // later reads for age, school, class and phone.
-                    bindUser = JsonUtils.ParseVellaniaUser(result);
-                    user.openVELLANIA = bindUser.openId;
-                    user.vellaniaNickname = bindUser.nickname;
-                    RequestAccountBind(bindUser.openId, bindUser.nickname, BindType.Vellania);
+                    RequestAccountBind(JsonUtils.ParseVellaniaUser(result), BindType.Vellania);
                     break;
             }
         }
@@ -242,11 +229,23 @@
         }
     }
 
-    void RequestAccountBind(string openId, string nickname, BindType type)
+    /// <summary>
+    /// Profile for a QQ or WeChat account. Only open id and nickname are known there; the other
+    /// fields keep what a new VellaniaUser holds.
+    /// </summary>
+    VellaniaUser CreateBindProfile(string openId, string nickname)
+    {
+        VellaniaUser account = new VellaniaUser();
+        account.openId = openId;
+        account.nickname = nickname;
+        return account;
+    }
+
+    void RequestAccountBind(VellaniaUser account, BindType type)
     {
         PublicUIManager.instance.ShowLoading();
         // The action and its callbacks are built once; each call only replaces the parameters,
-        // including the type the result handlers later read.
+        // including the type that OnActionAccountBind later reads.
         if (action_accountBind == null)
         {
             action_accountBind = new ActionAccountBind();
@@ -255,7 +254,10 @@
             action_accountBind.onNotLogin = PublicUIManager.instance.OnNotLogin;
             action_accountBind.onReceive = OnActionAccountBind;
         }
-        action_accountBind.SetParameter(openId, nickname, type);
+        // Profile and type are replaced together, so the success handler always reads a matching
+        // pair.
+        bindUser = account;
+        action_accountBind.SetParameter(account.openId, account.nickname, type);
         action_accountBind.Run();
     }
 
@@ -266,6 +268,8 @@
         GameArchive.ClearGuestId();
         PublicUIManager.instance.CloseLoading();
 
+        // Written before SetAccount and SaveUser, so both see the newly linked account.
+        ApplyBindAccount(bindUser, action_accountBind.type);
         isEdit = true;
         SetAccount();
         GameArchive.SaveUser(user);
@@ -335,26 +339,34 @@
         }
     }
 
-    void OnActionAccountBindError(string title, string msg)
-    {
-        // After the shared error handling, the fields written early for the failed platform are
-        // emptied, and SetAccount redraws the unbound state.
-        PublicUIManager.instance.OnActionError(title, msg);
-        switch (action_accountBind.type)
+    /// <summary>
+    /// Writes the open id and nickname of a confirmed bind onto the user's fields for that
+    /// platform. Call it only after the server has accepted the bind, since nothing undoes it.
+    /// </summary>
+    void ApplyBindAccount(VellaniaUser account, BindType type)
+    {
+        switch (type)
         {
             case BindType.Vellania:
-                user.openVELLANIA = string.Empty;
-                user.vellaniaNickname = string.Empty;
+                user.openVELLANIA = account.openId;
+                user.vellaniaNickname = account.nickname;
                 break;
             case BindType.QQ:
-                user.openQQ = string.Empty;
-                user.qqNickname = string.Empty;
+                user.openQQ = account.openId;
+                user.qqNickname = account.nickname;
                 break;
             case BindType.WeChat:
-                user.openWeChat = string.Empty;
-                user.wechatNickname = string.Empty;
+                user.openWeChat = account.openId;
+                user.wechatNickname = account.nickname;
                 break;
         }
+    }
+
+    void OnActionAccountBindError(string title, string msg)
+    {
+        // The user was never changed for the failed request, so there is nothing to roll back;
+        // SetAccount redraws the links the user had before.
+        PublicUIManager.instance.OnActionError(title, msg);
         Debug.Log("OnActionAccountBindError: Vellania:" + user.openVELLANIA + " , " + user.vellaniaNickname
             + " QQ:" + user.openQQ + " , " + user.qqNickname
             + " WeChat:" + user.openWeChat + " , " + user.wechatNickname);
